The card shows all twenty numbered factor labels and boxes, whatever the caller passes in TJYZList. A caller that lists two factors, such as JZ01|系数,JZ03|加价(元), still gets eighteen extra pairs. Those pairs keep their design-time captions, are greyed out while editing, and are never loaded or saved. Users can't tell which boxes matter.

The form should show only the pairs that TJYZList names, on first load and on every postback. If TJYZList names no valid pair, the form should keep its present layout rather than going blank.

Today TJYZList shapes the numbered pairs in three ways, and none of them hides anything. SetTJYZLable writes a caption on each listed label and leaves the others alone. SetControlState disables all twenty boxes in New, Copy and Edit and then enables only the listed ones. LoadRecord and Master_AfterSaveAction read and write only listed factors. A box that is not listed is therefore inert: it shows a caption the caller never supplied, can't be typed into in edit states, is never filled from the stored rows and is never saved. Showing it only adds noise, and the card is meant to be driven entirely by the list.

For the list JZ01|系数,JZ03|加价(元), the form today shows pairs 1 through 20. Pairs 1 and 3 carry the captions 系数： and 加价(元)：, and the other eighteen keep whatever the markup says. After the change, only lblTJYZ1/txtTJYZ1 and lblTJYZ3/txtTJYZ3 are visible, and the remaining labels and boxes have Visible set to false.

I want this in its own private method next to SetTJYZLable, called from Page_Load right after it. Page_Load runs it on every request, before the IsPostBack check, just as it already does for the captions. So visibility never depends on view state and can't drift between postbacks. The method sets Visible on both sides of the condition: true for listed pairs, false for the rest. Each request then states the full picture instead of relying on what an earlier request left behind.

I could fold the hiding into the SetControlState loop, which already walks txtTJYZ1 to txtTJYZ20. But that loop runs only in New, Copy and Edit, and the unused pairs are just as confusing in the read-only state. It also handles only boxes, not labels. I also considered extending SetTJYZLable, but it only captions and deliberately touches nothing it isn't told about. Keeping visibility separate leaves its comment true with a small wording change.

The new method parses entries with the same test used elsewhere: length at least 5, a JZ prefix, two digits and a bar. It also requires the parsed index to fall within 1 to 20, matching the range SetControlState walks, so an entry like JZ25|x or JZ00|x marks nothing. The listed indexes go into a bool array of 21 slots, so index i maps directly to slot i.

The main edge case is a TJYZList that is empty or holds no valid JZnn| entry. Hiding every pair would leave a blank card, and that is worse than today's behaviour for a misconfigured link. So the method returns early when nothing valid is listed, and the form keeps its markup layout. A duplicate entry such as JZ03 listed twice just sets the same slot twice, and a lookup that finds no label or box is skipped through the null checks, as in the other loops.

Hidden boxes should not disturb saving. Master_AfterSaveAction inserts rows only for listed entries, and LoadRecord fills only listed boxes, so a hidden box's value is never read or written by this page. The base class probably does not bind the numbered boxes to entity fields, since their values go through the manual delete and insert. I still need to check that no generic field walk in the base class reads them. The header comment and the Page_Load summary need to mention that unlisted pairs are hidden. The SetTJYZLable summary should say that it leaves only captions alone and that visibility is decided separately.

A test should open the card with JZ01|系数,JZ03|加价(元) and FirstYZID=JZ01, the way the existing price-adjust test builds its URL. It should assert that pairs 1 and 3 are visible and that, for example, lblTJYZ2, txtTJYZ2 and txtTJYZ20 are not, and that this still holds after a save postback. A second case with an empty TJYZList should find all twenty pairs visible, and a third with only JZ25|x should behave the same as the empty list.

@@ -2,7 +2,8 @@
  * Edits the factor values stored in XLXSJGBYZZ3 for one key made of JGBID, XSQYID, DTCLID, XLXHID
  * and ZXJM, with one row per factor id. The TJYZList page parameter is a comma list of entries
  * like JZ03|caption, and it decides which of the twenty numbered label and box pairs are
- * captioned, enabled, filled on load and written on save. The hidden txtOLD_ fields carry the key
+ * captioned, enabled, filled on load and written on save; once it names any valid pair, the
+ * pairs it leaves out are hidden. The hidden txtOLD_ fields carry the key
  * as last loaded or saved across postbacks. On postback LoadRecord reads the record by them, and
  * DataLogicValid uses them to tell an edit's own rows from a real duplicate. Both LoadRecord and
  * Master_AfterSaveAction refresh them, and the after-save step deletes and re-inserts the listed
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Labels are captioned on every request, before the first-load check, so TJYZList captions
-        /// are present on postbacks too. The material list is filled only on first load, and
-        /// base.InitPage runs last, after UMID, master and entity are set.
+        /// Labels are captioned and unlisted pairs hidden on every request, before the first-load
+        /// check, so TJYZList captions and visibility are present on postbacks too. The material
+        /// list is filled only on first load, and base.InitPage runs last, after UMID, master and
+        /// entity are set.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +51,7 @@
             this.PageWidth = 500;
 
             SetTJYZLable();
+            SetTJYZVisible();
 
             if (!IsPostBack)
             {
@@ -439,7 +442,8 @@
 
         /// <summary>
         /// Captions each listed box's label with the text after the bar and a full-width colon,
-        /// e.g. JZ03|abc labels lblTJYZ3 as abc：. Labels that are not listed are left untouched.
+        /// e.g. JZ03|abc labels lblTJYZ3 as abc：. The captions of labels that are not listed are
+        /// left untouched; SetTJYZVisible decides whether they show.
         /// </summary>
         private void SetTJYZLable()
         {
@@ -464,6 +468,48 @@
         }
 
         /// <summary>
+        /// Shows only the numbered label and box pairs named by TJYZList, e.g. with JZ01|a,JZ03|b
+        /// pairs 1 and 3 stay visible and the other eighteen are hidden. A list with no valid JZnn|
+        /// entry in the range 1 to 20 leaves every pair as the form lays it out.
+        /// </summary>
+        private void SetTJYZVisible()
+        {
+            bool[] bListed = new bool[21];
+            bool bAnyListed = false;
+            string[] sArrJZ = PageParam.GetRTrimString("TJYZList").Split(',');
+            foreach (string jzItem in sArrJZ)
+            {
+                if (jzItem.Length >= 5 && jzItem.StartsWith("JZ") && char.IsDigit(jzItem[2]) && char.IsDigit(jzItem[3]) && jzItem[4] == '|')
+                {
+                    int idx;
+                    if (int.TryParse(jzItem.Substring(2, 2), out idx) && idx >= 1 && idx <= 20)
+                    {
+                        bListed[idx] = true;
+                        bAnyListed = true;
+                    }
+                }
+            }
+
+            if (!bAnyListed)
+                return;
+
+            for (int i = 1; i <= 20; i++)
+            {
+                gtLabel lblTmp = this.Master.ContentFormControl.FindControl("lblTJYZ" + i) as gtLabel;
+                if (lblTmp != null)
+                {
+                    lblTmp.Visible = bListed[i];
+                }
+
+                gtNumTextBox txtTmp = this.Master.ContentFormControl.FindControl("txtTJYZ" + i) as gtNumTextBox;
+                if (txtTmp != null)
+                {
+                    txtTmp.Visible = bListed[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the model list whenever the material changes, with the same query SetComboxItems
         /// uses, so the model choices belong to the newly selected material.
         /// </summary>
